The subscription login window can only be driven with the mouse. Nothing has keyboard focus when it opens, so the user has to click into the password field first. Pressing Enter in the password field does not run the check, so the user has to reach for the Check button. Toggling password visibility also leaves focus on the toggle button, so typing stops mid-entry.

The window should be usable from the keyboard. The password field should have focus when the window opens. Enter in either password box should run exactly the same check as the button. After toggling visibility, the cursor should stay in the password field.

Today the window's constructor, besides calling `InitializeComponent`, setting the title and storing its fields, wires the view model into `DataContext`, calls `Initialize(schoolId)`, and subscribes to `LoginSuccess` and `NavigateBack`. It does nothing for keyboard interaction. The only ways to run the check are the `btnCheck_Click` handler and whatever the markup binds, and the only way to switch password visibility is `btnShowPass_Click`. That handler swaps which of `txtPassword` and `txtPasswordVisible` is visible and copies the text across, but it leaves focus wherever the click put it. That is almost certainly the toggle button itself.

The cause is simply that the code-behind never sets focus or listens to keys. The two-box design makes this less trivial than it looks. At any moment only the visible one of the two boxes is certain to hold the current password. `btnCheck_Click` already knows this and reads whichever box is visible. Any new way of submitting has to use the same rule, or it risks reading the stale, hidden box.

So my first step is to pull the body of `btnCheck_Click` into a shared `SubmitPassword` method. It keeps the comment about reading the visible box, keeps the `CanExecute` guard, and then calls `Execute`. The button handler becomes a one-line call to it, and the Enter handler calls the same method. The check itself, meaning the command, its argument and its guard, stays exactly as it is. Only the ways of reaching it grow. I prefer this to copying the ternary into a key handler, because two copies of the "which box is visible" logic would eventually drift apart.

For Enter, I attach one `PreviewKeyDown` handler, `OnPasswordKeyDown`, to both `txtPassword` and `txtPasswordVisible`. The button may already be marked as the default button in markup; I haven't checked. If it is, a plain Enter could fire both the default button and my handler. Setting `e.Handled = true` in the preview phase stops the key before it turns into a default-button click, so the command runs once. I deliberately avoid a window-level key handler. Enter pressed while focus is on the toggle or on some other control should not submit the password.

For focus, I add a `FocusPasswordInput` helper. It focuses whichever password box is visible. When the visible box is the plain `TextBox`, it also moves `CaretIndex` to the end of the text. Otherwise the caret would land at position 0 and new characters would be inserted in front of the existing ones. `PasswordBox` exposes no caret index, so for that box focusing is all I can do. The helper is called from a new `Loaded` handler so the field has focus when the window first appears. It is also called at the end of `btnShowPass_Click`, after both branches, so whichever box has just become visible takes focus.

Take a concrete case. The user types "abc" into the masked box and clicks the eye. Today `txtPasswordVisible.Text` becomes "abc" and the text box is shown, but focus stays on `btnShowPass`. Typing "d" goes nowhere, and pressing Space would press the toggle again and re-mask the field. With the change, the text box takes focus with the caret at index 3, so typing "d" gives "abcd". Pressing Enter then calls `SubmitPassword`. Because the text box is visible, it passes "abcd" to `CheckCommand`, the same value the button would have passed.

A second case is the reverse toggle. The user edits the visible text to "xyz" and clicks the eye again. The existing code copies "xyz" into `txtPassword.Password` and shows the masked box. Now `FocusPasswordInput` focuses the `PasswordBox`, and Enter submits "xyz". The hidden text box still holds the same value, but it is never read because it is collapsed.

The new key types need `using System.Windows.Input;`, so that import is added. `Key` and `KeyEventArgs` come from there, and nothing else in the file clashes with those names. The existing comment about handlers attaching after `Initialize` stays true. The new subscriptions come after `Initialize` as well, and they concern control and window events, not view-model events. `OnLoginSuccess` and `OnNavigateBack` are untouched, and so is the public constructor surface, so anything creating this window through the container or the parameterless constructor behaves as before.

A test should pin down three things. Enter in the masked box and Enter in the visible box each call `CheckCommand` once, with the visible box's content. Any other key does not submit. After either toggle direction the visible box has keyboard focus, and for the text box the caret sits at the end of the text. It is also worth checking that an Enter the command refuses through `CanExecute` is still swallowed and does nothing else.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using TORLANIX.ViewModels.Subscription;
 using TORLANIX.Views.Common;
 using TORLANIX.Views.Traditional.Core;
@@ -33,6 +34,17 @@
 
         viewModel.LoginSuccess += OnLoginSuccess;
         viewModel.NavigateBack += OnNavigateBack;
+
+        // Enter in either password box runs the same check as the button.
+        txtPassword.PreviewKeyDown += OnPasswordKeyDown;
+        txtPasswordVisible.PreviewKeyDown += OnPasswordKeyDown;
+        Loaded += OnLoaded;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Start with the cursor in the password field so the user can type straight away.
+        FocusPasswordInput();
     }
 
     private void btnShowPass_Click(object sender, RoutedEventArgs e)
@@ -53,9 +65,27 @@
             txtPassword.Visibility = Visibility.Visible;
             btnShowPass.Content = "👁";
         }
+
+        // Keep the cursor in the password field after toggling so typing can continue.
+        FocusPasswordInput();
     }
 
     private void btnCheck_Click(object sender, RoutedEventArgs e)
+    {
+        SubmitPassword();
+    }
+
+    private void OnPasswordKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+            return;
+
+        // Handled here so a default button cannot run the check a second time.
+        e.Handled = true;
+        SubmitPassword();
+    }
+
+    private void SubmitPassword()
     {
         // Reads whichever box is visible, since the hidden one may be stale.
         var password = txtPassword.Visibility == Visibility.Visible
@@ -64,6 +94,19 @@
 
         if (_viewModel.CheckCommand.CanExecute(password))
             _viewModel.CheckCommand.Execute(password);
+    }
+
+    private void FocusPasswordInput()
+    {
+        if (txtPassword.Visibility == Visibility.Visible)
+        {
+            txtPassword.Focus();
+        }
+        else
+        {
+            txtPasswordVisible.Focus();
+            txtPasswordVisible.CaretIndex = txtPasswordVisible.Text.Length;
+        }
     }
 
     private void OnLoginSuccess(int schoolId, string templateName)
